Only one cancel call exists today, and it stops whatever download was started last, whether news, photo or video. A screen that offers "stop photo download" has no way to cancel only a photo download. If a video or news download is running, that button stops the wrong one. Callers also cannot ask whether a download is running, or of which kind, before offering a cancel or starting another. We want cancellation per feed kind that leaves other kinds alone and says whether anything was cancelled. We also want a way to ask what is running. The existing cancel call must keep working as it does now.

The manager runs one feed download at a time. Each of the three Download methods checks `_IsBusy`, builds a fresh `RssReader`, stores it in `_rssReader`, sets `_IsBusy = true` and starts the read. Each complete handler clears the flag. So at most one reader is in flight. `_rssReader` always holds the last reader started, and nothing records which of the three kinds that reader serves.

The only cancel entry point is `CancelDownloadNewsDataAsync`. Despite its name, it calls `ReadTimesRSSCancel` on `_rssReader` whenever that field is non-null, and its own comment says it cancels news, photo or video alike. For video, for example, it is the only cancel a caller can use. Once the first download has started, the field is never cleared again. The call also reaches a reader that finished long ago, and the caller gets no indication whether anything was actually running.

Here is a concrete case. A caller starts `DownloadVideoFeedAsync` with the "interviews" category, then the user presses a control meant to stop photo downloads. The only method available is `CancelDownloadNewsDataAsync`, so the video read is cancelled. In a second case, the video download has already completed and `_IsBusy` is back to false. The same call still invokes `ReadTimesRSSCancel` on the finished reader and returns nothing, so the caller cannot tell that it did nothing.

The root of both problems is that the busy state is a bare boolean. I add one piece of state next to it, a private `_ActiveDownloadType` of the library's `RSSType`. Each Download method writes it right before it sets `_IsBusy = true`: News in the news path, PhotoGallery in the photo path, VideoGallery in the video path. These are the same values the rest of the class already uses to tell the kinds apart. I write it before the flag, so anything that sees the flag set also finds the matching kind already stored.

The tag is only meaningful while `_IsBusy` is true, and every reader of it checks the flag first. That means the complete handlers do not need to reset it, and I do not need an "empty" value. This matters because the class only ever compares `RSSType` values with `==` and never needs a "none" member. Keeping the tag subordinate to the flag avoids inventing one. It also keeps the existing rule that only one download runs at a time, since the busy check in all three Download methods is untouched.

On top of that tag I expose three things. First, a public `IsDownloading` property returns `_IsBusy`, so a screen can decide whether to offer a cancel at all. Second, `IsDownloadInProgress(RSSType)` returns true only while a download of exactly that kind runs. Third, `CancelDownload(RSSType)` passes the cancel to the reader only when `IsDownloadInProgress` says the running download is of the asked kind, and it returns whether it did. Two thin wrappers, `CancelDownloadPhotoFeedAsync` and `CancelDownloadVideoFeedAsync`, mirror the naming of the existing Download methods so the photo and video paths read like the news path. News-only cancellation goes through `CancelDownload(RSSType.News)`.

I considered making `CancelDownloadNewsDataAsync` itself news-only, since its name suggests that. I reject it. Existing callers, including the test suite, use it as the general "stop whatever is running" call, and its doc comment promises exactly that. Narrowing it would silently change what those callers get. It stays byte-for-byte the same. Only its comment gains a pointer to the per-kind alternative.

I also considered keeping three separate reader fields, one per kind, and cancelling the right one. That contradicts the shared `_IsBusy` design, in which only one reader can be live. It would also force changes to every Download method's reader handling. A single kind tag beside the shared reader expresses the same information with far less disturbance.

The new cancel returns a bool instead of void, because the whole point is that a per-kind request may legitimately do nothing. The caller should know whether the running download was of another kind or whether nothing ran at all. It returns false when nothing is busy, when the busy download is of another kind, and, defensively, when `_rssReader` is null. That null case should not occur while busy, because every path that sets the flag assigns the reader first.

Taking the two examples again under the new code: with the video download running, `CancelDownloadPhotoFeedAsync()` finds `_IsBusy` true but `_ActiveDownloadType` equal to VideoGallery. It returns false and leaves the video alone. `CancelDownloadVideoFeedAsync()` returns true and calls `ReadTimesRSSCancel` on the video reader. After the video has completed, `_IsBusy` is false, so `CancelDownload(RSSType.VideoGallery)` returns false without touching the finished reader. `CancelDownloadNewsDataAsync()` still calls it exactly as before.

There is a timing edge. The complete handler clears `_IsBusy`, probably on whatever thread or context the reader raises its events on. A per-kind cancel can pass its check just before the handler runs and then call `ReadTimesRSSCancel` on a reader that is finishing. That is the same thing the existing cancel does at any time, so it adds no new hazard. The return value then reports that the request was passed on, which is accurate. A download request refused while busy never touches the tag, because the refusal returns before the tag is written. So the kind of the running download stays correct.

The comments need to stay truthful. The `_IsBusy` summary gains a mention that the per-kind calls read the new tag alongside it. The `_rssReader` summary currently says only `CancelDownloadNewsDataAsync` acts on it, which becomes false and gets corrected. Nothing else changes: event order, the refusal messages, item counts, file names and the subscription document all stay as they are.

A test should pin several things. Before any download, `IsDownloading` is false and every per-kind cancel returns false. While a photo download runs, `IsDownloadInProgress(RSSType.PhotoGallery)` is true, `IsDownloadInProgress(RSSType.News)` is false, and `CancelDownload(RSSType.News)` and `CancelDownloadVideoFeedAsync()` both return false. `CancelDownloadPhotoFeedAsync()` returns true. Once the photo completion event has fired, `IsDownloading` is false again. The existing assertions around `CancelDownloadNewsDataAsync` and `CleanUp` should pass unchanged.

@@ -24,9 +24,16 @@
         /// <summary>
         /// Shared by the news, photo and video downloads. It is set just before a read starts and
         /// cleared in each complete handler. While it is true, new download requests are answered
-        /// with a cancelled completion event and CleanUp returns false.
+        /// with a cancelled completion event, CleanUp returns false, and the per-kind cancel and
+        /// query methods read _ActiveDownloadType to tell which kind is running.
         /// </summary>
         private bool _IsBusy = false;
+        /// <summary>
+        /// Kind of the download that set _IsBusy. It is written just before _IsBusy is set when a
+        /// read starts and is only meaningful while _IsBusy is true; the complete handlers leave
+        /// it as it is.
+        /// </summary>
+        private RSSType _ActiveDownloadType { get; set; }
         /// <summary>
         /// Maximum item counts handed to RssReader for each feed kind; the constructor fills them
         /// from app settings, with defaults of 10, 10 and 20.
@@ -50,7 +57,8 @@
         private XmlDocument _SubcriptionDoc { get; set; }        
         /// <summary>
         /// Reader of the most recently started download of any kind; each Download call replaces
-        /// it, and CancelDownloadNewsDataAsync acts on it.
+        /// it. CancelDownloadNewsDataAsync acts on it whatever its kind, while CancelDownload and
+        /// its photo and video wrappers act on it only while a download of the asked kind runs.
         /// </summary>
         private RssReader _rssReader { get; set; }
         public event System.ComponentModel.ProgressChangedEventHandler DownloadNewsProgressChange;
@@ -61,6 +69,18 @@
 
         public event System.ComponentModel.ProgressChangedEventHandler DownloadVideoProgressChange;
         public event DownloadDataCompleteHandler DownloadVideoFeedComplete;
+
+        /// <summary>
+        /// True from the moment a news, photo or video read starts until its complete handler
+        /// runs.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                return _IsBusy;
+            }
+        }
 
         /// <summary>
         /// Construction has side effects on disk: it creates the Library folder if needed and
@@ -331,7 +351,9 @@
                     _rssReader.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(rssReader_ProgressChanged);
                     _rssReader.ReadTimesRssComplete += new RssReader.ReadTimesRssCompleteHandler(rssReader_ReadTimesRssComplete);
                     // Set before the read starts, so any request arriving from now on is refused
-                    // until a complete handler clears the flag.
+                    // until a complete handler clears the flag. The kind is stored first, so
+                    // whoever sees the flag set also finds the matching kind.
+                    _ActiveDownloadType = RSSType.News;
                     _IsBusy = true;
                     // With no categories given, the reader gets the publication's news category
                     // URL; otherwise it gets the chosen categories. Output goes to
@@ -391,6 +413,7 @@
                     _rssReader = new RssReader();
                     _rssReader.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(rssReader_PhotoGalleryProgressChanged);
                     _rssReader.ReadTimesRssComplete += new RssReader.ReadTimesRssCompleteHandler(rssReader_PhotoGalleryComplete);
+                    _ActiveDownloadType = RSSType.PhotoGallery;
                     _IsBusy = true;
                     if (_TimesCategories.Count == 0)
                     {
@@ -446,6 +469,7 @@
                     _rssReader = new RssReader();
                     _rssReader.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(rssReader_VideoProgressChanged);
                     _rssReader.ReadTimesRssComplete += new RssReader.ReadTimesRssCompleteHandler(rssReader_VideoGalleryComplete);
+                    _ActiveDownloadType = RSSType.VideoGallery;
                     _IsBusy = true;
                     if (_TimesCategories.Count == 0)
                     {
@@ -566,7 +590,8 @@
 
         /// <summary>
         /// Cancels whatever reader was started last, whether news, photo or video, and does nothing
-        /// if no download has been started yet.
+        /// if no download has been started yet. CancelDownload cancels only a download of a given
+        /// kind.
         /// </summary>
         public void CancelDownloadNewsDataAsync()
         {
@@ -574,6 +599,50 @@
             {
                 _rssReader.ReadTimesRSSCancel();
             }
+        }
+
+        /// <summary>
+        /// True while a download of exactly the given kind is running; false when nothing runs or
+        /// a download of another kind does.
+        /// </summary>
+        public bool IsDownloadInProgress(RSSType rssType)
+        {
+            return _IsBusy && _ActiveDownloadType == rssType;
+        }
+
+        /// <summary>
+        /// Asks the running reader to cancel, but only when the download in progress is of the
+        /// given kind. Returns true if the request was passed to the reader, and false when nothing
+        /// is running or a download of another kind is, in which case that download goes on.
+        /// </summary>
+        public bool CancelDownload(RSSType rssType)
+        {
+            if (!IsDownloadInProgress(rssType))
+            {
+                return false;
+            }
+            if (_rssReader == null)
+            {
+                return false;
+            }
+            _rssReader.ReadTimesRSSCancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels a running photo-gallery download and leaves a news or video download alone.
+        /// </summary>
+        public bool CancelDownloadPhotoFeedAsync()
+        {
+            return CancelDownload(RSSType.PhotoGallery);
+        }
+
+        /// <summary>
+        /// Cancels a running video-gallery download and leaves a news or photo download alone.
+        /// </summary>
+        public bool CancelDownloadVideoFeedAsync()
+        {
+            return CancelDownload(RSSType.VideoGallery);
         }
         
         /// <summary>
